A refused or round-tripped change can quietly damage a work item. Moving an item to a negative position is rejected, yet the item already has the new status. Details with a negative estimate are rejected, yet the title, description, type and priority have already been overwritten. Passing an item's own current labels or blockers back in, whole or filtered, wipes them instead of keeping them.

A rejected position or estimate should leave the item exactly as it was, and an item's own labels and blockers should be safe to pass back. Accepted input should otherwise behave as today.

The common cause is ordering. MoveTo, SetCoreDetails and ReplaceBlockers all start writing to the item before they have finished reading and checking what they were given. When the input is good and independent of the item, nobody notices. When a check fails halfway, or the input is a view over the item's own list, the item ends up in a state that no caller asked for.

MoveTo is the smallest case. It assigns Status first and only then runs the position through Guard.NotNegative, which presumably throws for a negative value. Take an item in Open at position 2 and call MoveTo with InDevelopment and -1. Today Status becomes InDevelopment, the guard throws, Position stays 2, and neither the Version increment nor WorkItemMoved is reached. The item has changed status without any trace. With the check first, the same call throws with Status still Open and nothing else touched. This matters beyond the item itself, because run reconciliation selects items by their InDevelopment or Failed status.

SetCoreDetails has the same fault with more to lose. The title is checked up front, but the estimate is checked in the middle of the assignments, after Title, Description, Type and Priority. An item titled "Old" given the title "New" and an estimate of -1 throws, yet it is now titled "New" with its previous estimate, due date and labels. I want the estimate check next to the title checks, so that the block of assignments below contains nothing that is expected to fail. For that input the item then keeps "Old" and everything that went with it.

The label handling is a different symptom of the same order. The list is cleared and then DistinctBy is enumerated, and DistinctBy is lazy. If the caller passes the item's own Labels, which is that very list, the clear empties the input before it is read. An item with "Bug" and "Docs" that gets its own labels back finishes with none, without an exception. ReplaceBlockers does exactly this too: with blockers [A, B], passing BlockedBy back gives an empty list, and passing a filter that should leave only B also gives an empty list. Reading the result into a separate list before clearing gives "Bug" and "Docs", [A, B] and [B] respectively.

I considered having the item hand out copies of its lists instead. That would fix the whole-list case, but it costs an allocation on every read, including reads such as the project board's, and it does nothing for the estimate or the position. Restoring old values after a failure would also work, but it means remembering every property. Settling the inputs first is simpler and covers both symptoms, and the methods keep their signatures.

Accepted input has to come out as it does now. De-duplication still ignores case and keeps the first label, so a red "Bug" followed by a blue "bug" leaves the red one. Blockers still lose duplicates and the item's own id, so [A, Self, A] becomes [A]. A null estimate still clears the value. The order of the checks is unchanged as well: title, then length, then estimate, then labels, with the same argument names handed to the guard, so a caller who sends several bad values meets the same complaint first.

The existing comments need care, since the one on ReplaceBlockers opens with the clearing and the one on the estimate describes a check that moves. I also want the summary at the top to state the new guarantee, because the ordering looks arbitrary otherwise and could easily be tidied back. I word it for a refused title, estimate or position only, as those are the rejections these methods make themselves.

Tests should pin both halves. For rejections, a negative position must throw and leave Status, Position and Version alone, and a negative estimate must throw and leave title, description, type, priority and labels alone. For round trips, an item given its own labels must keep them in order, and an item given its own blockers, once whole and once filtered, must end with exactly the ids that were passed. The existing de-duplication and self-blocking cases probably deserve a check that they still hold.

@@ -6,6 +6,8 @@
  * DetachFromMilestoneIfDeferred, so an item that lands in Deferred also loses its milestone and
  * raises a second event. Create, Update and EditDetails share SetCoreDetails for the title check,
  * the estimate check and label de-duplication.
+ * Input is checked and read in full before the state it replaces is touched: a refused title,
+ * estimate or position leaves the item as it was, and Labels and BlockedBy can be passed back in.
  */
 using Codon.Domain.Common;
 
@@ -60,8 +62,11 @@
     {
         // MoveTo has no equality check, so repeating the same status and position still bumps
         // Version and raises WorkItemMoved.
+        // The position is checked before anything is assigned, so a refused move leaves Status as
+        // it was.
+        position  = Guard.NotNegative(position, nameof(position));
         Status    = status;
-        Position  = Guard.NotNegative(position, nameof(position));
+        Position  = position;
         Version++;
         Raise(new WorkItemMoved(Id, ProjectId, status, Position, DateTimeOffset.UtcNow));
         // Runs after the move event, so WorkItemMoved is raised before any
@@ -150,28 +155,39 @@
     {
         title = Guard.NotBlank(title, nameof(title));
         Guard.MaximumLength(title, nameof(title), 300);
+        // A null estimate clears it; a value goes through Guard.NotNegative here, while the item
+        // still holds all of its old details.
+        estimate = estimate.HasValue ? Guard.NotNegative(estimate.Value, nameof(estimate)) : null;
+        // Labels are de-duplicated by name ignoring case, keeping the first: ("Bug", red) followed
+        // by ("bug", blue) leaves only ("Bug", red). The result is copied before _labels is
+        // cleared because the caller may pass in Labels, which is that same list.
+        List<Label> distinctLabels = labels
+            .DistinctBy(label => label.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         Title              = title;
         Description        = description;
         Type               = type;
         Priority           = priority;
-        // A null estimate clears it; a value goes through Guard.NotNegative first.
-        Estimate           = estimate.HasValue ? Guard.NotNegative(estimate.Value, nameof(estimate)) : null;
+        Estimate           = estimate;
         DueDate            = dueDate;
         _labels.Clear();
-        // Labels are de-duplicated by name ignoring case, keeping the first: ("Bug", red) followed
-        // by ("bug", blue) leaves only ("Bug", red).
-        foreach (var label in labels.DistinctBy(label => label.Name, StringComparer.OrdinalIgnoreCase))
-            _labels.Add(label);
+        _labels.AddRange(distinctLabels);
     }
 
     private void ReplaceBlockers(IEnumerable<WorkItemId> blockedBy)
     {
-        // Clearing first makes the new list replace the old one; duplicates and the item's own id
-        // are dropped, e.g. [A, Self, A] becomes [A].
+        // Duplicates and the item's own id are dropped, e.g. [A, Self, A] becomes [A]. The result
+        // is copied before _blockedBy is cleared because the caller may pass in BlockedBy, or a
+        // query over it, and both read that same list.
+        List<WorkItemId> blockers = blockedBy
+            .Distinct()
+            .Where(blocker => blocker != Id)
+            .ToList();
+
+        // Clearing makes the new list replace the old one instead of adding to it.
         _blockedBy.Clear();
-        foreach (var blocker in blockedBy.Distinct().Where(blocker => blocker != Id))
-            _blockedBy.Add(blocker);
+        _blockedBy.AddRange(blockers);
     }
 
     public void MarkDeleted() => Raise(new WorkItemDeleted(Id, ProjectId, DateTimeOffset.UtcNow));
